Loading modules from a folder is all-or-nothing today. A single bad file in the folder stops the whole load: a non-.NET dll that happens to match the name pattern, an assembly with a missing dependency, or a module class that has no parameterless constructor or whose constructor throws. The files after it are never loaded, the end-of-load event never fires, and the error goes nowhere near error.log. One broken module should not take the others down. It should be reported and skipped, the rest should load, and callers should learn which file was skipped.

BeginLoadModule subscribes onRaiseException, fires BeginLoadModuleEvent, and then walks every "*.Mod.dll" in the directory. For each file it calls Assembly.LoadFile and GetTypes, and then Activator.CreateInstance for each concrete type that implements IModule. None of these calls is guarded. If any of them throws, the exception leaves BeginLoadModule right there. Modules already created stay in the list and have been announced. Every later type in that assembly and every later file is never looked at. EndLoadModuleEvent is never raised.

That last point hurts most. The end event is the "loading is over" signal, and test code counts it and waits on it. A caller that waits for it gets stuck, or reads a half-filled state as complete. Also, the logger was subscribed a few lines earlier, but the failure never goes through RaiseException, so error.log holds no record of it. The only trace is an exception at the caller. The caller may not expect one from a method that fires events for every stage.

There are several ways things fail here. LoadFile throws BadImageFormatException for a native dll that happens to match the pattern, and FileLoadException in various other cases. GetTypes throws ReflectionTypeLoadException when some types reference assemblies that cannot be resolved. The types that did resolve are still there in its Types array, with nulls in place of the others. CreateInstance throws MissingMethodException when there is no public parameterless constructor. It throws TargetInvocationException when the module's own constructor throws, and the real cause is then the inner exception. GetFiles can also throw, for example when the directory exists but cannot be listed.

My approach is to isolate failures at the smallest useful unit. A file that cannot be loaded is skipped as a whole. Inside a file, each type is tried on its own, so one bad class does not hide its siblings. Each failure goes through RaiseException with a stage label, in the same way Dispose already reports a module that fails to dispose. Because the logger is subscribed at the top of BeginLoadModule, these failures end up in error.log with no extra work, and any RaiseExceptionEvent subscriber sees them too.

I also want a signal per file. A RaiseExceptionEvent subscriber gets an exception and a label, but no reliable file name. A ReflectionTypeLoadException message, for instance, does not name the assembly. So I add one more event in the same style as the others. It carries the full path of a file that was skipped in whole or in part. It starts with an empty handler like its siblings, so it is safe to raise with no subscribers. It fires once per file, after that file has been processed, and only if something in that file failed. The per-file work moves into a private method that returns whether everything in the file loaded. Directory listing moves into a small helper that reports a failure and returns an empty array. This keeps BeginLoadModule short enough to read as begin, walk, report, end.

I choose not to wrap the whole loop in one try/catch or try/finally. A single outer catch would still abandon every remaining file after the first failure, which is the very thing I am fixing. A finally around everything would also change what happens when a LoadModuleEvent subscriber throws. I am not asked to touch that, so subscriber exceptions still propagate as they do now.

For ReflectionTypeLoadException I report each of its LoaderExceptions rather than the wrapper. On the older framework the wrapper's text says little more than "use LoaderExceptions", so logging only the wrapper would leave error.log useless. I then continue with the Types array it carries and skip its null entries. For CreateInstance I unwrap TargetInvocationException when it has an inner exception, so the log shows what the module's constructor actually threw. The type filter stays the same: match by the interface name "IModule", not abstract, which also excludes interfaces. The comment above it now also says what happens when the constructor requirement is not met.

Take a directory whose files are enumerated as Broken.Mod.dll, a native library, and then Good.Mod.dll, which has one module. Today LoadFile on Broken throws BadImageFormatException out of BeginLoadModule. The modules list stays empty, LoadModuleEvent and EndLoadModuleEvent never fire, and error.log is unchanged. Under the new code the exception is reported as "LoadModuleFile" and written to error.log. The new event fires with Broken's full path. Good's module is created, added and announced, and EndLoadModuleEvent fires once.

A second case is one assembly with two module classes. The first has only a constructor that takes an int, and the second is fine. Today MissingMethodException aborts on the first and the second is never created. With the change, "CreateModule" is reported for the first and the second loads normally. The new event fires once with that assembly's path, because the file was only partly loaded.

Callers will notice several things. BeginLoadModule no longer throws for bad module files, unlistable directories or failing module constructors. Those now arrive through RaiseExceptionEvent with the labels "FindModuleFiles", "LoadModuleFile", "LoadModuleTypes" and "CreateModule". There is the new per-file event. Success is unchanged: the same files in the same order, the module added before LoadModuleEvent, a missing directory still giving only the begin and end events, and the end event still last. The header comment and the directory comment in BeginLoadModule both need updating to describe this.

Tests should pin down several things. A garbage file named "x.Mod.dll" next to a valid module: exactly one "LoadModuleFile" label, one failed-file notification with its path, the valid module loaded, and exactly one end event. A module type without a parameterless constructor: the "CreateModule" label and the sibling type still loaded. A constructor that throws: the reported exception is the module's own and not the TargetInvocationException. A clean directory: no failure notifications and no exception labels, so the happy path keeps its shape.

@@ -1,6 +1,8 @@
 /*
  * Scans a directory for module assemblies, creates an instance of each concrete type implementing
- * IModule, keeps it in a list and announces each stage through events. Exceptions passed to
+ * IModule, keeps it in a list and announces each stage through events. A module file that cannot be
+ * loaded, or a module type that cannot be created, is reported through RaiseException and skipped,
+ * so the remaining modules still load and the end event still fires. Exceptions passed to
  * RaiseException are written to error.log only after BeginLoadModule has subscribed the logger.
  * Dispose disposes every loaded module and then closes the log, so it belongs after loading.
  */
@@ -24,6 +26,11 @@
         public event StringArgHandler BeginLoadModuleEvent = delegate(string filePath) { };
         public event moduleArgsHandler LoadModuleEvent = delegate(IModule module) { };
         public event NoArgsHandler EndLoadModuleEvent = delegate() { };
+        /// <summary>
+        /// Raised once with the full path of a module file that was skipped in whole or in part; the
+        /// exceptions behind it have already gone through RaiseException.
+        /// </summary>
+        public event StringArgHandler LoadModuleFailedEvent = delegate(string filePath) { };
         public event ExceptionArgHandler RaiseExceptionEvent = delegate(Exception e, string EventName) { };
 
         /// <summary>
@@ -48,6 +55,20 @@
             }
         }
 
+        private FileInfo[] FindModuleFiles(DirectoryInfo dirModules)
+        {
+            try
+            {
+                return dirModules.GetFiles("*.Mod.dll");
+            }
+            catch (Exception e)
+            {
+                // An unreadable directory loads nothing, like a missing one, but is reported.
+                RaiseException(e, "FindModuleFiles");
+                return new FileInfo[0];
+            }
+        }
+
         public void BeginLoadModule(string fileName)
         {
             #region Event create
@@ -59,32 +80,89 @@
             BeginLoadModuleEvent(fileName);
 
             // The argument is treated as a directory path; if it does not exist, nothing loads but
-            // the begin and end events still fire.
+            // the begin and end events still fire. A file that fails is reported and skipped, and
+            // the end event fires after the remaining files have been tried.
             DirectoryInfo dirModules = new DirectoryInfo(fileName);
 
             if (dirModules.Exists)
             {
-                foreach (var file in dirModules.GetFiles("*.Mod.dll"))
+                foreach (var file in FindModuleFiles(dirModules))
                 {
-                    Assembly moduleAssembly = Assembly.LoadFile(file.FullName);
-                    Type[] moduleTypes = moduleAssembly.GetTypes();
-
-                    foreach (var subType in moduleTypes)
+                    if (!LoadModuleFile(file))
                     {
-                        // Matches by interface name only, skips interfaces and abstract classes,
-                        // and the type needs a public parameterless constructor.
-                        if (subType.GetInterface("IModule") != null && !subType.IsAbstract)
-                        {
-                            IModule m = (IModule)Activator.CreateInstance(subType);
-                            modules.Add(m);
-                            // The module is already in the list when subscribers hear about it.
-                            LoadModuleEvent(m);
-                        }
+                        LoadModuleFailedEvent(file.FullName);
                     }
                 }
             }
 
             EndLoadModuleEvent();
+        }
+
+        /// <summary>
+        /// Loads one module file and creates its modules. Returns false when the assembly or any of
+        /// its module types could not be loaded; whatever could be created is still kept.
+        /// </summary>
+        private bool LoadModuleFile(FileInfo file)
+        {
+            Assembly moduleAssembly;
+            try
+            {
+                moduleAssembly = Assembly.LoadFile(file.FullName);
+            }
+            catch (Exception e)
+            {
+                RaiseException(e, "LoadModuleFile");
+                return false;
+            }
+
+            bool succeeded = true;
+            Type[] moduleTypes;
+            try
+            {
+                moduleTypes = moduleAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The types that did resolve are still usable; the others come back as null.
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        RaiseException(loaderException, "LoadModuleTypes");
+                    }
+                }
+                moduleTypes = e.Types;
+                succeeded = false;
+            }
+
+            foreach (var subType in moduleTypes)
+            {
+                // Matches by interface name only, skips interfaces and abstract classes, and the
+                // type needs a public parameterless constructor or it is reported and skipped.
+                if (subType == null || subType.GetInterface("IModule") == null || subType.IsAbstract)
+                {
+                    continue;
+                }
+
+                IModule m;
+                try
+                {
+                    m = (IModule)Activator.CreateInstance(subType);
+                }
+                catch (Exception e)
+                {
+                    // A constructor that throws arrives wrapped; report what it actually threw.
+                    RaiseException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e, "CreateModule");
+                    succeeded = false;
+                    continue;
+                }
+
+                modules.Add(m);
+                // The module is already in the list when subscribers hear about it.
+                LoadModuleEvent(m);
+            }
+
+            return succeeded;
         }
 
         public void Dispose()
